The combined option order form is harder to follow than its rules deserve. When several inputs are missing, the message the user gets depends on which assignment happens to run last, so the real priority has to be worked out by hand. The open/close distinction is tested repeatedly while the order is assembled, the default position type is written out four times, and the combination code lookup repeats its not-found handling and market conversion. Please simplify this so each rule is stated once. Messages, their priority, the orders sent and the lookup results must all stay the same.

The form has a handful of simple rules, but the code makes me reconstruct them. Most of the trouble is in CheckOrderInfo, with smaller repetitions in the order construction and in the reaction to a new combination code. I want each rule to be stated once, in the order in which it applies, without the user or the server seeing any difference.

CheckOrderInfo starts with tips set to null, tests Product and EntrustQty, and then runs a second, independent group of checks that depends on IsBuy. Both groups write to the same variable. Nothing stops the second group from replacing what the first one found, so the checks at the bottom of the method are in fact the most important ones. The existing summary has to explain this overwriting with an example, which is a good sign that the control flow is not saying it.

The effective priority is therefore: legs or combination code first, then product, then quantity. Within the first group, opening asks for contract 1 before contract 2, and closing asks only for the combination code. Within the second group the else if already puts Product ahead of EntrustQty. I write the checks in exactly that sequence and return on the first failure, so reading from top to bottom gives the priority directly.

Take opening with Product null, EntrustQty 0 and Option1 null. Today tips first becomes "请选择产品"; the quantity branch is skipped because it is an else if, and then the Option1 check overwrites tips with "请选择合约1代码". With the new GetOrderTips, the Option1 check comes first and returns "请选择合约1代码" at once. The result is the same, but no message is set only to be thrown away.

Now take closing with a PositionComCode of "A1", a product selected and EntrustQty 0. Today the quantity branch sets "请填写数量" and the combination code check does not fire, so that message survives. In the new order the code check passes, Product is not null, and the final conditional returns "请填写数量". With a quantity of 3 instead, both versions end with null, which CheckOrderInfo treats as having nothing to complain about.

The tempting alternative is to keep the checks where they are and turn each assignment into a return. That would be wrong: the first example would then report the missing product instead of contract 1. Moving the leg and code checks to the front is what preserves the behaviour. One small consequence is that Product and EntrustQty are no longer read when an earlier check fails, which should not matter for plain bound values.

I keep CheckOrderInfo public with the same signature, and it still decides on tips with the IsNullOrWhiteSpace test. Only the choice of message moves into the private helper. The summary also has to change, because a later check no longer overwrites an earlier one. The example about a missing product and a missing Option1 is still useful, so it goes with the helper, where the sequence now explains it.

Order construction has a similar split. The initializer picks Side from IsBuy, and after it a separate if/else on IsBuy fills StrategyCombId with either an empty string or PositionComCode. The order is thus incomplete for a few lines for no reason. Since both values depend only on the direction, StrategyCombId can be a conditional inside the initializer, right beside the other fields.

I also give the construction its own method, CreateOrder, so that OnOrder reads as check, send, reset. The call stays inside the try block, so an exception raised while building the order goes where it goes today, and quantity is still reset only after the send returns. For opening, the id is still string.Empty and Side is TRXSide.BUY; for closing with "A1", the id is "A1" and Side is TRXSide.SELL. The other fields take the same expressions as before, including the empty string when Option2 is null.

The lookup behind PositionComCode has two identical exits. If positions is null or empty it calls Clear and returns; if no position matches, it does the same again. FirstOrDefault already gives null for an empty collection, and a null-conditional call gives null for a missing one, so a single null test on position covers all three cases. The comment above already describes them as one rule, and now the code agrees with it.

When a position matches, the market conversion of Destination is spelled out once per leg with the same argument. I convert it once and pass the result to both GetOption calls. I deliberately keep the four assignments in their present order, with each leg looked up just before it is assigned. A helper taking all four values would evaluate everything up front, so a failure on the second leg would leave different state behind than it does now. That is not worth saving a few lines.

The covered position default appears in both field initializers and again in Clear. These must agree, otherwise a fresh form and a reset form would start differently, so one DefaultHoldType serves all four. I use static readonly instead of const because it does not depend on how TRXOptionPositionType is declared, and nothing here needs a compile-time constant.

The form is also driven from the trade page, which switches it to closing, sets the strategy type and combination code, and then assigns the legs, position types and quantity itself. All of those properties keep their names and setters, and assigning the code still fills or clears the legs before the later assignments arrive. One weakness I leave alone: closing with an unmatched code passes validation and then fails on Option1.SecurityID while the order is built. Fixing that would mean a new message, which is a separate decision.

Tests should pin the priority table first: each combination of missing leg, code, product and quantity, in both directions, with the exact message expected. Next come the order fields for one opening and one closing order, especially Side and StrategyCombId. For the lookup, I would cover null positions, an empty collection, an unknown code and a match, checking that the first three leave null legs with the default position types. DataCoach and HttpChannel probably need some substitution before those last cases can be automated.

@@ -44,8 +44,10 @@
         private int entrustQty;
 
         #region 备兑套利 绑定字段
-        TRXOptionPositionType holdType1 = TRXOptionPositionType.CoveredPosition;
-        TRXOptionPositionType holdType2 = TRXOptionPositionType.CoveredPosition;
+        // Position type of both legs on a new form and after Clear.
+        static readonly TRXOptionPositionType DefaultHoldType = TRXOptionPositionType.CoveredPosition;
+        TRXOptionPositionType holdType1 = DefaultHoldType;
+        TRXOptionPositionType holdType2 = DefaultHoldType;
         bool isBuy = true;
         /// <summary>
         /// Both source lists are built once, at construction, from their converters and exposed as
@@ -178,46 +180,53 @@
         public CallBackCommand StockCallBack { get; set; }
 
         /// <summary>
-        /// Builds at most one message, and a later failing check overwrites an earlier one. For
-        /// example, with no product while opening without Option1, the toast asks for contract 1.
-        /// Returns true only when no message was set.
+        /// Shows the message from GetOrderTips, if there is one, as a toast. Returns true only
+        /// when there is no message.
         /// </summary>
         public bool CheckOrderInfo()
         {
-            string tips = null;
-            if (Product == null)
-            {
-                tips = "请选择产品";
-            }
-            else if (this.EntrustQty == 0)
-            {
-                tips = "请填写数量";
-            }
-
-            // Closing a strategy needs only the combination code.
-            if (this.IsBuy)
+            string tips = GetOrderTips();
+
+            if (!string.IsNullOrWhiteSpace(tips))
+            {
+                Toast.Show(tips);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when none fails. Legs or
+        /// combination code are checked before product and quantity: with no product while opening
+        /// without Option1, the message asks for contract 1.
+        /// </summary>
+        string GetOrderTips()
+        {
+            if (IsBuy)
             {
                 if (Option1 == null)
                 {
-                    tips = "请选择合约1代码";
-                }
-                else if (Option2 == null)
+                    return "请选择合约1代码";
+                }
+
+                if (Option2 == null)
                 {
-                    tips = "请选择合约2代码";
+                    return "请选择合约2代码";
                 }
             }
             else if (string.IsNullOrWhiteSpace(PositionComCode))
             {
-                tips = "请输入组合编码";
-            }
-
-            if (!string.IsNullOrWhiteSpace(tips))
-            {
-                Toast.Show(tips);
-                return false;
-            }
-
-            return true;
+                // Closing a strategy needs only the combination code.
+                return "请输入组合编码";
+            }
+
+            if (Product == null)
+            {
+                return "请选择产品";
+            }
+
+            return EntrustQty == 0 ? "请填写数量" : null;
         }
 
         #endregion 备兑交易 绑定字段
@@ -230,8 +239,8 @@
         {
             Option1 = null;
             Option2 = null;
-            HoldType1 = TRXOptionPositionType.CoveredPosition;
-            HoldType2 = TRXOptionPositionType.CoveredPosition;
+            HoldType1 = DefaultHoldType;
+            HoldType2 = DefaultHoldType;
         }
 
         #region Callback
@@ -254,6 +263,31 @@
         #endregion Callback
 
         #region 备兑交易 命令
+        /// <summary>
+        /// Leg data comes from Option1 and Option2 in both directions; when closing, they were
+        /// filled by OnPositionComCodeChanged from the matched position. Market is taken from
+        /// leg 1 only.
+        /// </summary>
+        TRXOptionStrategyCombinationSplitOrder CreateOrder()
+        {
+            return new TRXOptionStrategyCombinationSplitOrder
+            {
+                TradeUnit = Product.Account.AccountID,
+                ClientOrderID = HttpChannel.CreateKey(),
+                Side = IsBuy ? TRXSide.BUY : TRXSide.SELL,
+                Quantity = this.EntrustQty,
+                Leg1Symbol = this.Option1.SecurityID,
+                Leg1PositionType = this.HoldType1,
+                Leg2Symbol = this.Option2?.SecurityID ?? string.Empty,
+                Leg2PositionType = this.HoldType2,
+                Market = this.Option1.Destination,
+                StrategyType = this.SelectedCombCode,
+                // Opening sends an empty combination id; closing sends the user's code to name the
+                // combination the order acts on.
+                StrategyCombId = IsBuy ? string.Empty : PositionComCode,
+            };
+        }
+
         void OnOrder(object o)
         {
             try
@@ -263,35 +297,7 @@
                     return;
                 }
 
-                // Leg data comes from Option1 and Option2 in both directions; when closing, they
-                // were filled by OnPositionComCodeChanged from the matched position. Market is
-                // taken from leg 1 only.
-                var order = new TRXOptionStrategyCombinationSplitOrder
-                {
-                    TradeUnit = Product.Account.AccountID,
-                    ClientOrderID = HttpChannel.CreateKey(),
-                    Side = IsBuy ? TRXSide.BUY : TRXSide.SELL,
-                    Quantity = this.EntrustQty,
-                    Leg1Symbol = this.Option1.SecurityID,
-                    Leg1PositionType = this.HoldType1,
-                    Leg2Symbol = this.Option2?.SecurityID ?? string.Empty,
-                    Leg2PositionType = this.HoldType2,
-                    Market = this.Option1.Destination,
-                    StrategyType = this.SelectedCombCode,
-                };
-
-                // Opening sends an empty combination id; closing sends the user's code to name the
-                // combination the order acts on.
-                if (IsBuy)
-                {
-                    order.StrategyCombId = string.Empty;
-                }
-                else
-                {
-                    order.StrategyCombId = PositionComCode;
-                }
-
-                HttpChannel.PlaceOptionStrategyCombinationSplitOrder(order);
+                HttpChannel.PlaceOptionStrategyCombinationSplitOrder(CreateOrder());
                 // Quantity is reset after every successful send, whether opening or closing.
                 EntrustQty = 0;
                 if (IsBuy)
@@ -332,13 +338,7 @@
             var positions = DataCoach.Instance.GetData<OptionCombinationPositionEx>();
             // With no stored positions or no matching id, the legs are cleared so legs from an
             // earlier code are not sent with the new one.
-            if (positions.IsNullOrEmpty())
-            {
-                Clear();
-                return;
-            }
-
-            var position = positions.FirstOrDefault(x => x.Content.CombStrategyId == this.PositionComCode);
+            var position = positions?.FirstOrDefault(x => x.Content.CombStrategyId == this.PositionComCode);
             if (position == null)
             {//未找到相同的组合吗
                 Clear();
@@ -347,10 +347,12 @@
 
             // Both legs and their position types come from the matched position, overwriting
             // whatever the user had selected.
-            Option1 = DataCoach.Instance.GetOption(position.Content.Leg1Symbol, com.galretra.api.impl.Utils.Convert(position.Content.Destination));
-            Option2 = DataCoach.Instance.GetOption(position.Content.Leg2Symbol, com.galretra.api.impl.Utils.Convert(position.Content.Destination));
-            HoldType1 = com.galretra.api.impl.Utils.Convert(position.Content.Leg1PositionType);
-            HoldType2 = com.galretra.api.impl.Utils.Convert(position.Content.Leg2PositionType);
+            var content = position.Content;
+            var market = com.galretra.api.impl.Utils.Convert(content.Destination);
+            Option1 = DataCoach.Instance.GetOption(content.Leg1Symbol, market);
+            Option2 = DataCoach.Instance.GetOption(content.Leg2Symbol, market);
+            HoldType1 = com.galretra.api.impl.Utils.Convert(content.Leg1PositionType);
+            HoldType2 = com.galretra.api.impl.Utils.Convert(content.Leg2PositionType);
         }
         #endregion
     }
